TaskFullfill spells out the same two progress rules again and again. The "add up until the target is reached" steps appear in three branches. The "keep the best value seen" steps appear in two more, and once again in reworded form for the trader level tasks, which also carry a nested switch. Changing how progress is stored or finished means finding every copy, and missing one leaves quest tasks behaving differently from each other. Please have each rule stated once, with the branches deciding only which events count. Progress, saving and finishing must stay exactly as they are for every task kind.

TaskFullfill decides two different things for each task: whether an event counts for it, and what a counted event does to its progress. The first question really differs from branch to branch. The second has only a couple of answers in the branches I am looking at, yet each branch writes its answer out in full. That is the awkwardness I want to remove, because the interesting part of a branch, its filter, is buried under bookkeeping.

The first answer is accumulation. The unfiltered branch, the branch that requires TypeId1 to equal typeId, and the branch that also accepts a TypeId1 of 0 all add amount to TotalAmount, compare the sum with FinalReachAmount using greater-or-equal, and then either call ChangeToFinishState or save through UserTaskDao. The five lines are identical in all three places. Only the condition above them differs.

The second answer is keeping the best value. Both the typed and the untyped branch finish the task when FinalReachAmount is at most amount. Otherwise they store amount and save, but only when it beats the current TotalAmount. An amount that ties with or falls below the stored progress causes no write at all. That last detail is easy to lose when someone copies the block by hand, and it is one reason I want it to exist in a single place.

The trader level branch is the same rule in disguise. It works out a target level through a nested switch, counts the owned traders whose max level meets it, and then applies the finish-or-raise steps to totalUnlocked instead of amount. Because the variable has another name and the block sits one level deeper, the likeness is hard to spot. Anyone changing the best-value rule would probably fix the two obvious copies and miss this one.

So I write two private methods, AccumulateTaskAmount and RaiseTaskAmount, each taking the task and a double. The branches keep their own type checks and call one of the two. I keep the comparisons exactly as they stand: the sum is tested with greater-or-equal after the addition, and the best-value test runs before anything is written to TotalAmount. Neither method knows about typeId, since filtering belongs to the branch that understands the task kind.

The third piece is the mapping from the HaveLevelTraders ids to 10, 20, 30, 40 and 50. Today it is a switch nested inside a switch, with a variable that starts at 0 and gets overwritten. I move it into GetTraderLevelTarget, which returns the number directly and returns 0 for any other id. That matches the present starting value, and none of the five labels leading to the branch can reach the default. The branch then reads as one condition and one call.

I considered merging the cumulative branches under one set of labels with a combined filter. That would need a condition that knows which ids ignore typeId, which ones demand equality and which ones treat 0 as a wildcard, so it would move the differences into a harder expression. Separate branches that each state their filter in plain sight are easier to extend. A new cumulative task kind then needs a label, perhaps a check, and one call.

I also considered putting the rules on UserTask itself, next to ChangeToFinishState. The trouble is that the unfinished path saves through UserTaskDao, which this service already uses, so the model would either need access to storage or would have to report back whether a save is due. Both options widen the change for no gain. Private methods in the service keep the storage call where it already happens.

For accumulation, take a task with TotalAmount 7 and FinalReachAmount 10. An event with amount 3 makes the total 10 and calls ChangeToFinishState, under the present lines and through AccumulateTaskAmount alike. With amount 2 the total becomes 9 and the task is saved unfinished, again in both. The saved values and the choice of call are the same because the statements are the same, only reached through a method.

For the trader branch, take HaveLevelTraders20 with amount 20, three qualifying traders, a TotalAmount of 2 and a FinalReachAmount of 5. The present code finds 5 is not at most 3, sees that 2 is below 3, stores 3 and saves. RaiseTaskAmount gets 3 and follows the same path. With amount 15 the outer condition fails in both forms, so the traders are not even counted. I keep that condition outside the call for exactly this reason.

One typing detail needs attention. The trader count is an int, while the shared method takes a double, so the count is converted when it is passed in. A double holds every int exactly, and TotalAmount already accepts a double from the other best-value branches, so storing the count gives the same value as before. Neither comparison can change its result through that conversion.

The finishing path deserves the same care. When a best-value task reaches its target, the present branches call ChangeToFinishState without first writing amount into TotalAmount, and they do not call the DAO themselves. ChangeToFinishState probably handles whatever storing a finish needs. I leave that alone: writing the amount before finishing might look tidier, but it would change what a finished task holds, and nobody asked for that.

The signature of TaskFullfill, with its defaults of 0 for typeId and 1 for amount, stays as it is, so code that reports progress needs no change. The new methods are private, but the class is partial, so I still have to check that no other part already declares the same names. The existing comments on filters and on the numeric example stay true where they are, and the new methods get short comments on what each rule does.

A test should pin the rules rather than the layout. For accumulation it should cover a sum just below the target, a sum equal to it, and an event whose typeId is rejected. For best value it should cover a higher amount, an equal amount that must not save, and an amount equal to FinalReachAmount. For trader levels, each of the five ids should be checked with an amount one below its target and one at it, since a wrong number in that mapping would otherwise go unnoticed.

@@ -759,6 +759,50 @@
             return true;
         }
 
+        private void AccumulateTaskAmount(UserTask uTask, double amount)
+        {
+            // Adds the amount to the progress so far, then finishes the task once the total
+            // reaches FinalReachAmount or saves the new total.
+            uTask.TotalAmount += amount;
+            if (uTask.TotalAmount >= uTask.FinalReachAmount)
+                uTask.ChangeToFinishState();
+            else
+                UserTaskDao.Save(uTask);
+        }
+
+        private void RaiseTaskAmount(UserTask uTask, double amount)
+        {
+            // Keeps the highest amount seen. An amount that neither reaches FinalReachAmount nor
+            // beats the stored progress changes nothing and is not saved.
+            if (uTask.FinalReachAmount <= amount)
+                uTask.ChangeToFinishState();
+            else if (uTask.TotalAmount < amount)
+            {
+                uTask.TotalAmount = amount;
+                UserTaskDao.Save(uTask);
+            }
+        }
+
+        private static int GetTraderLevelTarget(TaskId task)
+        {
+            // Only the HaveLevelTraders tasks have a target level; any other task gives 0.
+            switch (task)
+            {
+                case TaskId.HaveLevelTraders10:
+                    return 10;
+                case TaskId.HaveLevelTraders20:
+                    return 20;
+                case TaskId.HaveLevelTraders30:
+                    return 30;
+                case TaskId.HaveLevelTraders40:
+                    return 40;
+                case TaskId.HaveLevelTraders50:
+                    return 50;
+                default:
+                    return 0;
+            }
+        }
+
         public void TaskFullfill(TaskId task, int typeId = 0, double amount = 1)
         {
             // Only the current quest receives progress, so events are dropped when no quest is
@@ -789,11 +833,7 @@
                         // Cumulative tasks with no type filter. For example, progress 7 plus an
                         // amount of 3 against a FinalReachAmount of 10 finishes the task; a lower
                         // total is saved instead.
-                        uTask.TotalAmount += amount;
-                        if (uTask.TotalAmount >= uTask.FinalReachAmount)
-                            uTask.ChangeToFinishState();
-                        else
-                            UserTaskDao.Save(uTask);
+                        AccumulateTaskAmount(uTask, amount);
                         break;
                     }
                     case TaskId.GetInvestor:
@@ -805,11 +845,7 @@
                         if (uTask.TypeId1 != typeId)
                             break;
 
-                        uTask.TotalAmount += amount;
-                        if (uTask.TotalAmount >= uTask.FinalReachAmount)
-                            uTask.ChangeToFinishState();
-                        else
-                            UserTaskDao.Save(uTask);
+                        AccumulateTaskAmount(uTask, amount);
                         break;
                     }
                     case TaskId.InvestTraderInvestment:
@@ -820,11 +856,7 @@
                         if (uTask.TypeId1 != typeId && uTask.TypeId1 != 0)
                             break;
 
-                        uTask.TotalAmount += amount;
-                        if (uTask.TotalAmount >= uTask.FinalReachAmount)
-                            uTask.ChangeToFinishState();
-                        else
-                            UserTaskDao.Save(uTask);
+                        AccumulateTaskAmount(uTask, amount);
                         break;
                     }
                     case TaskId.SellPlayerInvestment:
@@ -837,13 +869,7 @@
                         // Typed tasks that track the highest value seen. The task finishes once a
                         // single reported amount reaches FinalReachAmount; otherwise progress is
                         // raised only when the new amount beats it.
-                        if (uTask.FinalReachAmount <= amount)
-                            uTask.ChangeToFinishState();
-                        else if (uTask.TotalAmount < amount)
-                        {
-                            uTask.TotalAmount = amount;
-                            UserTaskDao.Save(uTask);
-                        }
+                        RaiseTaskAmount(uTask, amount);
 
                         break;
                     }
@@ -868,13 +894,7 @@
                     {
                         // Same highest-value tracking as the typed case above, but with no type
                         // filter.
-                        if (uTask.FinalReachAmount <= amount)
-                            uTask.ChangeToFinishState();
-                        else if (uTask.TotalAmount < amount)
-                        {
-                            uTask.TotalAmount = amount;
-                            UserTaskDao.Save(uTask);
-                        }
+                        RaiseTaskAmount(uTask, amount);
 
                         break;
                     }
@@ -904,25 +924,8 @@
                     case TaskId.HaveLevelTraders30:
                     case TaskId.HaveLevelTraders40:
                     case TaskId.HaveLevelTraders50:
-                        var targetLevel = 0;
-                        switch (task)
-                        {
-                            case TaskId.HaveLevelTraders10:
-                                targetLevel = 10;
-                                break;
-                            case TaskId.HaveLevelTraders20:
-                                targetLevel = 20;
-                                break;
-                            case TaskId.HaveLevelTraders30:
-                                targetLevel = 30;
-                                break;
-                            case TaskId.HaveLevelTraders40:
-                                targetLevel = 40;
-                                break;
-                            case TaskId.HaveLevelTraders50:
-                                targetLevel = 50;
-                                break;
-                        }
+                    {
+                        var targetLevel = GetTraderLevelTarget(task);
 
                         // amount is the level just reached. Below the target, nothing is checked.
                         // Otherwise the owned traders whose max level meets the target are
@@ -931,16 +934,11 @@
                         if (amount >= targetLevel)
                         {
                             var totalUnlocked = UserTraderList.Count(x => x.IsOwned && x.GetMaxLevel() >= targetLevel);
-                            if (uTask.FinalReachAmount <= totalUnlocked)
-                                uTask.ChangeToFinishState();
-                            else if (uTask.TotalAmount < totalUnlocked)
-                            {
-                                uTask.TotalAmount = totalUnlocked;
-                                UserTaskDao.Save(uTask);
-                            }
+                            RaiseTaskAmount(uTask, totalUnlocked);
                         }
 
                         break;
+                    }
                 }
             }
 
